HasAnyCategoryChanged is meant to say whether a flags value differs from what a category record holds, but it only looks at the eight known category bits. If the given value carries any other bit, the answer is still "nothing changed", even though ToMessageCategories would build a different value from the same record. A caller relying on that answer can silently ignore a real difference. Please make the check report true whenever the given value is not exactly what ToMessageCategories returns for the record. Results for values made only of the eight categories must stay as they are.

HasAnyCategoryChanged answers its question one field at a time. For each of Category1 to Category8 it hands the bool, the given flags value and the matching flag to HasCategoryChanged, which compares the bool with categories.HasFlag(flag), and the eight answers are combined with |=. The given value is therefore only ever seen through those eight flags. The helper's own comment says that bits beyond the eight are never examined, so a value carrying such a bit passes as equal as long as the eight agree.

That is the defect. The other public method, ToMessageCategories, starts from None and ORs in a flag for each field that is set, so what it returns is the whole flags value the record stands for. A value with a further bit in it is not that value, yet the check says nothing has changed. The two methods disagree about when a record and a flags value match. An enum variable in C# can hold bits that no member names, so the type does not rule the case out. I do not know whether a value like that reaches the check today, and that still has to be confirmed at the call site.

Two inputs show it. Take a record with Category1 and Category3 set and a value of Category1 | Category3 plus one bit that none of the eight flags uses. Under the present lines all eight comparisons agree and the result is false. Under the new lines ToMessageCategories gives Category1 | Category3, which is not equal to the value, so the result is true. Now take the same record with plain Category1 | Category2. Today the Category2 and Category3 comparisons both disagree and the result is true; comparing Category1 | Category3 with Category1 | Category2 also gives true.

The simplest correct rule is to build the record's flags with ToMessageCategories and compare the result with the given value using !=. I considered keeping the eight comparisons and adding a ninth test for leftover bits, but that needs a mask naming all eight categories once more, a further list to keep in step with the other two. Comparing whole values needs no mask, and it leaves the pairing of fields and flags in one method. A category missed in one of two lists is exactly the kind of slip that would make this check wrong again.

With that rule HasCategoryChanged has no job left. It is private and serves only the eight calls being replaced, so it can go without touching any caller. Both public signatures stay as they are. The graphic terminal editor fills its category control from ToMessageCategories and passes the same record to HasAnyCategoryChanged, so its calls still compile, and it now gets an answer that rests on the very conversion it used to fill the control.

There is one consequence to accept knowingly. The record has only eight fields, so it cannot store a further bit, and a caller that keeps passing such a value will keep being told that it differs. I think that is the honest answer, because the difference is real, while hiding it gives the caller no chance to react. If the control can produce a special value for "everything selected" with more bits than the eight, that should be checked, because the editor would then probably see a change each time. For values made only of the eight flags, equality and the field-by-field comparison agree, assuming each flag is its own single bit, as the way they are combined suggests.

Tests should pin down an empty record against None giving false, a record against its own ToMessageCategories result giving false, and one flag too many or too few giving true for each of the eight categories. The case that fails today is a matching value with one unused bit added, which must give true. The comments also need to follow: the file header describes the check as field disagreement, and the note in ToMessageCategories should say that the check now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Converts between a record holding eight boolean category fields and one combined flags value, in
  * both directions of use: one method builds the flags from the set fields, the other reports
- * whether any field disagrees with a given flags value. Neither keeps state.
+ * whether a given flags value differs in any bit from what the first one builds. Neither keeps
+ * state.
  */
 namespace App.Schematics {
     using IXLAVO.Integriti.Client.UI.Modules.ModuleDashboard;
@@ -10,7 +11,8 @@
     public static class MessageCategoryMapper {
         public static MessageCategories ToMessageCategories(MessageCategory category) {
             // Starting from None means a record with no fields set returns None; with Category1
-            // and Category3 set the result is Category1 | Category3.
+            // and Category3 set the result is Category1 | Category3. HasAnyCategoryChanged compares
+            // against this result, so the pairing of fields and flags is written only here.
             MessageCategories a = MessageCategories.None;
             if (category.Category1) {
                 a |= MessageCategories.Category1;
@@ -39,26 +41,9 @@
             return a;
         }
         public static bool HasAnyCategoryChanged(MessageCategory category, MessageCategories categories) {
-            // Combining with |= instead of returning early runs all eight comparisons; the result
-            // is true if at least one field differs from its flag.
-            bool a = false;
-            a |= HasCategoryChanged(category.Category1, categories, MessageCategories.Category1);
-            a |= HasCategoryChanged(category.Category2, categories, MessageCategories.Category2);
-            a |= HasCategoryChanged(category.Category3, categories, MessageCategories.Category3);
-            a |= HasCategoryChanged(category.Category4, categories, MessageCategories.Category4);
-            a |= HasCategoryChanged(category.Category5, categories, MessageCategories.Category5);
-            a |= HasCategoryChanged(category.Category6, categories, MessageCategories.Category6);
-            a |= HasCategoryChanged(category.Category7, categories, MessageCategories.Category7);
-            a |= HasCategoryChanged(category.Category8, categories, MessageCategories.Category8);
-            return a;
-        }
-        private static bool HasCategoryChanged(bool isSet, MessageCategories categories, MessageCategories flag) {
-            // A field counts as changed when its bool disagrees with that flag's bit; bits beyond
-            // these eight are never examined.
-            if (isSet != categories.HasFlag(flag)) {
-                return true;
-            }
-            return false;
+            // The whole value is compared, so a bit that belongs to none of the eight fields counts
+            // as a change too; the record has no field that could hold it.
+            return ToMessageCategories(category) != categories;
         }
     }
 }
